On the pit wall overlay, once the player has clicked through a few power, aero, tyre or lap choices, nothing takes them back to what the car already has. They must remember the starting choices and click each one again, or leave the overlay and open it afresh. We want a way to put all choices back in one go while the overlay stays open, without applying anything to the car. It should be offered only while the choices differ from the starting ones. Screens not yet laid out for it must keep working as they do now.

The starting choices come from _HighlightSelectedTuning. It takes the player's car for the chosen driver and goes through four groups of buttons. The power, aero and tyre buttons matching the car's PowerTuning.Type, AeroTuning.Type and SettedTyres.compound are selected, the lap button whose NumLap is 1 is selected, and everything else is unselected. That is precisely the state a player wants back after experimenting, but the method is private and no control leads to it.

After that, each click lands in one of the four handlers, such as _SelectPowerTuning or _SelectLapItem. A handler selects the matching button in its own group and unselects the others, and that is all it does. No part of this compares the current picks with the car, so once a different button is lit there is no trace on screen of which one was lit at the start.

The information needed is not lost, though. Clicking a button only changes button state; the car itself probably keeps its old tuning and tyres until the player confirms. So the car remains the source of truth for the three car groups, and the lap group has a fixed starting value. I do not need a snapshot taken when the overlay opens, which would be a second copy to keep in step with the car.

The action itself is therefore small: a public ResetSelection that runs the same preselection again. It is public because a button in the scene has to be able to call it. It writes nothing to the car, does not touch the race state and does not close the overlay, so the player carries on from where they started.

The second half is offering it only when it would do something. I add a serialized GameObject, resetControl, and switch it with SetActive depending on whether any group differs from its starting value. A plain GameObject is enough because I only need to show or hide it. I prefer hiding to leaving it always present, since a control that does nothing on a freshly opened overlay invites the player to wonder what it is for.

The comparison belongs in one helper, _SelectionDiffersFromCar. For each group it looks for a selected button whose value is not the starting one, and returns true at the first it finds. An alternative is a flag set by every click and cleared by the reset, but that gets a simple case wrong: a player who picks another tyre and then clicks the original one has nothing left to undo, yet the flag would still say so. Comparing values gives the right answer there.

The control has to be refreshed after every change, which means at the end of each of the four handlers. The preselection has to refresh it as well. Since its loops apply the same select-or-unselect rule that the handlers apply, I let _HighlightSelectedTuning call the handlers with the car's values instead of repeating the rule. The same buttons end up lit, and the refresh comes along without a separate call that somebody could forget.

That does mean four refreshes during one preselection, and the early ones may see groups that still hold older picks. The last call, _SelectTyres, runs once all four groups are settled, so the final state is right, and everything happens within the same call. Calling Select from the handlers is already how a click works, so going through them cannot start a loop that a click does not start today.

The number 1 now matters in three places: the preselected lap button, the comparison, and the fallback for sendMan when no lap item is selected. The comment above sendMan already says that its default matches the preselection. I give the value one name, _PRESELECTED_LAPS, so that the promise holds by construction. The value stays 1, so a confirm without a lap selection still sends the car out for one lap.

Take a car on some power tuning P, with a lap button for 3 available. The player picks another power tuning Q and 3 laps. Under the present lines Q and 3 stay lit until the player finds P and 1 again by hand, and confirming at that point uses 3 for sendMan. Under the new lines the second tuning already shows the control, since Q is not P; pressing it lights P and 1 again, the comparison returns false, the control disappears, and a confirm now sends the car for 1 lap.

A second case is a car whose current compound has no button on the overlay. The present preselection leaves every tyre button unselected, and that stays so. The helper looks only at selected buttons, so an empty group counts as unchanged. When the player picks any tyre the group differs and the control appears; resetting empties the group again, which is the true starting state and not an arbitrary first choice.

The overlay is also opened from the race overview in car setup mode, where the lap choice probably is not on display. The lap group is still preselected to 1 there, so it adds no false difference, and the reset covers power, aero and tyres in the same way. Both qualifying and setup callers pass the same data as before, and nothing in how they open the overlay has to change.

An existing scene will have no object assigned to resetControl until somebody lays one out. Refreshing must then do nothing, otherwise the very first preselection would throw. So the refresh checks the reference before it uses it, and the overlay simply shows no reset control. The layout step, placing the object and pointing its click at ResetSelection, is still to be done in the scene itself.

A test should open the overlay, change each group in turn, reset, and check that the lit buttons match the car and the lap button is back on 1. It should also check that the car's tuning and tyres are untouched by the reset and that the overlay is still open. For the control, the cases worth pinning are hidden on opening, shown after one differing pick, hidden again when the original is picked by hand, and no exception when nothing is assigned.

@@ -54,6 +54,18 @@
     private Text                                        _pitOutButton;
 
     /// <summary>
+    /// Optional control whose click calls ResetSelection. It is shown only while the choices differ
+    /// from the preselected ones.
+    /// </summary>
+    [SerializeField]
+    private GameObject                                  resetControl;
+
+    /// <summary>
+    /// Lap count selected when the overlay opens and after a reset.
+    /// </summary>
+    private const int                                   _PRESELECTED_LAPS = 1;
+
+    /// <summary>
     /// A struct copy, but car is a reference, so setup writes reach the caller's CarLog.
     /// </summary>
     private PitWallQualData                             _data;
@@ -98,6 +110,8 @@
                 _powersTuning[i].Unselect();
             }
         }
+
+        _RefreshResetControl();
     }
     private void _SelectAeroTuning(CarTuningType type)
     {
@@ -112,6 +126,8 @@
                 _aeroTuning[i].Unselect();
             }
         }
+
+        _RefreshResetControl();
     }
     private void _SelectLapItem(int nLap)
     {
@@ -126,6 +142,8 @@
                 _lapsItems[i].Unselect();
             }
         }
+
+        _RefreshResetControl();
     }
     private void _SelectTyres(CompoundType type)
     {
@@ -140,6 +158,8 @@
                 _tyresSelect[i].Unselect();
             }
         }
+
+        _RefreshResetControl();
     }
 
     public override void EnterScreen()
@@ -243,7 +263,7 @@
         }
 
         // Defaults to 1 lap when no lap item is selected, matching the preselection.
-        int sendMan = 1;
+        int sendMan = _PRESELECTED_LAPS;
         for (int i = 0; i < _lapsItems.Length; i++)
         {
             if (_lapsItems[i].IsSelected)
@@ -308,57 +328,79 @@
         CloseOverlay();
     }
 
+    /// <summary>
+    /// Puts every group back to its preselected choice. Nothing is applied to the car and the
+    /// overlay stays open.
+    /// </summary>
+    public void ResetSelection()
+    {
+        _HighlightSelectedTuning();
+    }
+
+    /// <summary>
+    /// Goes through the group handlers, so the reset control is up to date once the last one has
+    /// run.
+    /// </summary>
     private void _HighlightSelectedTuning()
     {
         ManagerialCar playerCar = RaceManagerialManager.Instance.GetPlayerCar(_data.driverSelection);
 
+        _SelectPowerTuning(playerCar.PowerTuning.Type);
+        _SelectAeroTuning(playerCar.AeroTuning.Type);
+        _SelectLapItem(_PRESELECTED_LAPS);
+        _SelectTyres(playerCar.SettedTyres.compound);
+    }
+
+    private void _RefreshResetControl()
+    {
+        // The control is optional: a scene without one just does not offer the reset.
+        if (resetControl != null)
+        {
+            resetControl.SetActive(_SelectionDiffersFromCar());
+        }
+    }
+
+    /// <summary>
+    /// True if any selected button is not the preselected one of its group. A group with nothing
+    /// selected counts as unchanged, because the car then keeps its current value.
+    /// </summary>
+    private bool _SelectionDiffersFromCar()
+    {
+        ManagerialCar playerCar = RaceManagerialManager.Instance.GetPlayerCar(_data.driverSelection);
+
         for (int i = 0; i < _powersTuning.Length; i++)
         {
-            if (playerCar.PowerTuning.Type == _powersTuning[i].TypeButton)
-            {
-                _powersTuning[i].Select();
-            }
-            else
-            {
-                _powersTuning[i].Unselect();
+            if (_powersTuning[i].IsSelected && _powersTuning[i].TypeButton != playerCar.PowerTuning.Type)
+            {
+                return true;
             }
         }
 
         for (int i = 0; i < _aeroTuning.Length; i++)
         {
-            if (playerCar.AeroTuning.Type == _aeroTuning[i].TypeButton)
-            {
-                _aeroTuning[i].Select();
-            }
-            else
-            {
-                _aeroTuning[i].Unselect();
+            if (_aeroTuning[i].IsSelected && _aeroTuning[i].TypeButton != playerCar.AeroTuning.Type)
+            {
+                return true;
             }
         }
 
         for (int i = 0; i < _lapsItems.Length; i++)
         {
-            if (_lapsItems[i].NumLap == 1)
-            {
-                _lapsItems[i].Select();
-            }
-            else
-            {
-                _lapsItems[i].Unselect();
+            if (_lapsItems[i].IsSelected && _lapsItems[i].NumLap != _PRESELECTED_LAPS)
+            {
+                return true;
             }
         }
 
         for (int i = 0; i < _tyresSelect.Length; i++)
         {
-            if (playerCar.SettedTyres.compound == _tyresSelect[i].TypeButton)
-            {
-                _tyresSelect[i].Select();
-            }
-            else
-            {
-                _tyresSelect[i].Unselect();
-            }
-        }
+            if (_tyresSelect[i].IsSelected && _tyresSelect[i].TypeButton != playerCar.SettedTyres.compound)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
